The timed steps of the engine's main loop stop running when the system clock is set back. The stop-file check, quote polling, reconciliation and status logging each wait for wall-clock time to pass their last run. After a one-hour correction, all four stay silent for about an hour while the loop keeps ticking and looks healthy, with baskets possibly still open. After a backward clock change of any size, each step should resume within one of its normal intervals. With a clock that only moves forward, the cadence must stay exactly as it is today.

The loop decides whether a timed step is due by subtracting the step's last-run stamp from `now` and comparing the result with an interval. The stop-file check uses five seconds, while polling, reconciliation and status logging use `pollInterval`, `reconcileInterval` and `statusInterval`. All four conditions have the same shape, and all four assume that `now` is never earlier than the stamp. These are wall-clock times in UTC. That removes daylight saving as a concern, but a time sync or a manual correction can still move the clock back.

When that happens the subtraction goes negative, and a negative span is below any positive interval. The condition stays false until the clock climbs back past the old stamp and then a full interval beyond it. Nothing throws and nothing is logged at these gates. The rest of the tick still runs, including the `PublishView` at the end, so from outside the engine looks alive while its quotes go stale and the stop file goes unread.

Take the stop-file check with a last run at 12:00:00 and a clock that moves at 12:00:03 back to 11:00:03. Under the present condition the elapsed time is minus 59 minutes and 57 seconds, and the check does not run again until the clock reads 12:00:05, just over an hour later. Under the new rule, the first tick at 11:00:03 sees a stamp ahead of `now` and pulls it down to 11:00:03. Elapsed time is then zero, so the check waits, and it runs at about 11:00:08.

The rule I want is small: a last run that lies in the future cannot be right, so it counts as having happened now, and the ordinary comparison follows. It bounds the damage for a correction of any size. A step that was nearly due when the clock moved waits at most one more full interval from the first tick that sees the change, give or take the tick itself. A correction too small to put the stamp ahead of `now` needs no special handling, because the remaining wait is already no more than one interval.

I considered running a step at once whenever its stamp is ahead of `now`. That recovers a little sooner, but it misfires in an ordinary case. `now` is captured once per tick, and other engine code may stamp one of these fields with a fresher time during that same tick. The stamp would then be a fraction of a second ahead with no clock change at all, and an immediate run would repeat work just done. Pulling the stamp back to `now` costs only that fraction. For instance, with a ten-second poll interval, a stamp at 12:00:00.3 and `now` at 12:00:00.0, the poll becomes due at 12:00:10.0 instead of 12:00:10.3.

A monotonic source such as `Stopwatch` would avoid the problem altogether, and it is the purer answer. However, these stamps are fields of a partial class and are probably read or reset elsewhere as `DateTime` values, so changing their type would spread well beyond the loop. Keeping them as UTC times and correcting them at the gate leaves every other reader with the same kind of value.

Since the four gates need identical treatment, I put the rule in one private static method, `TryBeginTimedStep`, which takes the stamp by reference. It corrects the stamp, tests the interval, and records the run when the step is due. Recording inside the method also keeps the ordering that the comment at the first gate describes: the stamp is set before the awaited work starts, so a step that throws or runs long does not become due again straight away. Passing a field by reference is fine here even though the loop is async, because the call finishes before any await.

With a clock that only moves forward and a stamp at or before `now`, the result is identical to today's. A stamp exactly one interval old is still due, because the method returns false only when elapsed time is strictly less than the interval. A zero interval still runs on every tick, even right after a correction, since zero elapsed is not less than zero. A stamp at the default `DateTime` value is far in the past and is due at once, as before.

One thing still has to be checked: whether any other code deliberately sets one of these stamps in the future to postpone a step. The new rule would shorten such a delay to one interval. I think it unlikely, given that the names describe a last run. The recovery and realized-refresh calls between the gates receive `now` and probably keep their own timing, so they deserve a separate look. This change does not claim to cover them.

A test should pin down the gate with fixed times: not due just under the interval, due exactly at it, and the stamp equal to `now` after a run. For the clock change, a stamp one hour ahead should give false and be pulled to `now`, then give true one interval later. A stamp slightly ahead should not trigger an immediate run, and a zero interval should always be due.

@@ -3,6 +3,8 @@
  * the same steps in order: inactivity check, heartbeat, queued commands, session roll, warmup
  * expiry, scheduled notifications and pending order resolution. It then runs the stop-file check,
  * quote polling, reconciliation and status logging, each gated by its own last-run timestamp.
+ * A timestamp left in the future by a clock set back is pulled to the current tick, so a gated
+ * step never waits more than one interval from there.
  * Shared timestamps and the entry-block reason carry state between ticks. On cancellation the loop
  * saves state and reports how many baskets are still open. The margin guard compares equity to
  * used margin and can close the worst-losing basket and block or re-enable new entries.
@@ -53,31 +55,27 @@
                 ExpireWarmupBlock(now);
                 NotifyScheduled(now);
                 await ResolvePendingOrdersAsync(ct).ConfigureAwait(false);
-                // Each timestamp is updated before its awaited step. If the step throws or runs
-                // long, it still waits a full interval before the next try.
-                if (now - _lastStopCheckUtc >= TimeSpan.FromSeconds(5))
+                // TryBeginTimedStep updates each timestamp before its awaited step. If the step
+                // throws or runs long, it still waits a full interval before the next try.
+                if (TryBeginTimedStep(ref _lastStopCheckUtc, now, TimeSpan.FromSeconds(5)))
                 {
-                    _lastStopCheckUtc = now;
                     await CheckStopFileAsync(ct).ConfigureAwait(false);
                 }
-                if (now - _lastPollUtc >= pollInterval)
+                if (TryBeginTimedStep(ref _lastPollUtc, now, pollInterval))
                 {
-                    _lastPollUtc = now;
                     await PollQuotesAsync(now, ct).ConfigureAwait(false);
                     PublishView();
                 }
                 await RunRecoveryIfDueAsync(now, ct).ConfigureAwait(false);
-                if (now - _lastReconcileUtc >= reconcileInterval)
+                if (TryBeginTimedStep(ref _lastReconcileUtc, now, reconcileInterval))
                 {
-                    _lastReconcileUtc = now;
                     await ReconcileStepAsync(now, ct).ConfigureAwait(false);
                 }
                 await RefreshRealizedAsync(now, ct).ConfigureAwait(false);
                 LearningTick(now);
                 _contextRefresher.Tick(now, ct);
-                if (now - _lastStatusUtc >= statusInterval)
+                if (TryBeginTimedStep(ref _lastStatusUtc, now, statusInterval))
                 {
-                    _lastStatusUtc = now;
                     LogStatus();
                 }
 
@@ -98,6 +96,27 @@
                 "Bot fermato",
                 $"{_slots.Count(s => s.Position is not null)} basket restano aperti sul conto (closeOnShutdown = {(_config.Run.CloseOnShutdown ? "sì" : "no")})");
         }
+    }
+
+    /// <summary>
+    /// Dice se un passo periodico del loop è dovuto e, in tal caso, ne registra subito l'esecuzione.
+    /// Se l'orologio di sistema è stato portato indietro, il passo riprende entro un intervallo.
+    /// </summary>
+    private static bool TryBeginTimedStep(ref DateTime lastRunUtc, DateTime now, TimeSpan interval)
+    {
+        // A last run in the future means the clock moved back, or the timestamp was written later
+        // in this same tick. Counting it as "now" keeps the wait to one interval in the first case
+        // and does not trigger an early run in the second.
+        if (lastRunUtc > now)
+        {
+            lastRunUtc = now;
+        }
+        if (now - lastRunUtc < interval)
+        {
+            return false;
+        }
+        lastRunUtc = now;
+        return true;
     }
 
     /// <summary>
